Once an INVITE has failed, been answered or been abandoned, late responses still disturb it. A stray 180 arriving after a 486 is reported to the core as ringing, and the transaction then terminates with the 180 as its result instead of the 486. Each repeat of a failure response updates the dialog again and starts another linger timer, and a failure arriving after a 2xx is acted on too. Late provisional responses, and failures after a 2xx, should only leave a warning. Repeated failures should only be acknowledged again. Late 2xx responses, and a first failure after an abort or timeout, must work as they do today.

The weakness is one of order. ProcessResponse stores whatever arrives in m_LastReceived as its very first step, then branches on the status code, and looks at the transaction state only at the end of the branch. By the time the provisional branch finds that the state is Completed or Terminated and writes its warning, the response has already been recorded, its dialog found or created, and Ringing called. The comment beside that warning says that such a response changes nothing beyond the warning, and that is not true.

The recorded value matters because the TransactionState setter hands m_LastReceived to TransactionCompleted and TransactionTerminated. Timer D moves the transaction from Completed to Terminated some time after the failure, so anything that overwrites the field in that window becomes the result the core is given at termination.

Take a 486 followed by a delayed 180. Under the present lines the 486 gives Completed and the core is told of completion with 486. The 180 then replaces the 486 in m_LastReceived, goes through the ringing path because 180 is above Trying, and ends in the warning "Received 180 while state is Completed". If 180 has not been signalled before, the core probably learns that a call it has just seen fail is ringing. When timer D fires, termination is reported with 180. With the new lines the 180 is dropped before it is recorded: the same warning is written, the field still holds the 486, and termination is reported with 486.

The failure branch has a milder form of the same problem. If the state is already Completed it assigns Completed again, and the setter queues a timer D on every such assignment. Over an unreliable transport a server repeats its failure response until the ACK gets through, so three copies of a 486 mean three calls to dialog.Update, three ACKs and three queued timers. Only the ACKs are useful. With the new lines three copies give one dialog update, three ACKs and one timer.

I want one decision point ahead of all side effects, so I put AbsorbLateResponse at the top of the try block, before m_LastReceived is assigned. It returns false straight away while the state is None, Calling or Proceeding, so the ordinary path of a call is untouched. Otherwise it either finishes with the response itself or lets the existing branches run. Returning from inside the try is safe because the finally block releases the lock, and an exception thrown while the ACK is sent again still lands in the existing catch.

The alternative the code suggests is a state check inside each of the three branches. That would spread one rule over three places, and each branch would need its own way to avoid the early assignment to m_LastReceived. Another option is a second field that holds only the final response for reporting. That would correct the value given at termination but leave the false ringing and the extra timers. Not recording a late provisional response settles the reporting with no new state to keep in step.

Not every late response can be thrown away, and 2xx is the clearest case. A repeated 200, or one from another fork, concerns an established session, and its dialog probably has to see it so that it is acknowledged. So a late 2xx always goes on to the existing 2xx handling, including after a failure, and in that last case the 2xx becomes the recorded response just as it does now.

The second exception is a transaction that ended without any final response. SipCall aborts its last INVITE transaction, and Abort leads to Terminated, so a 487 can easily arrive afterwards. Today that 487 reaches dialog.Update and gets an ACK. If it were dropped, the server would go on repeating it. I separate this from a true repeat by looking at m_LastReceived: after an abort it is null or a provisional response, so neither IsAnswered nor IsRejected holds and the first failure is handled in full. The next copy finds IsRejected true and only gets an ACK.

A failure after a 2xx is different again. The call has been answered, and passing a late 486 to the dialog's Update and acknowledging it makes no sense for a session that is up. IsAnswered catches this case and the response is dropped with the warning, in the same wording the provisional case uses. For a repeated failure I still record the new copy before calling SendAck, because that is the response being acknowledged and it is what the present code does.

The state checks at the ends of the branches cannot simply go, even though late responses no longer reach the provisional one. Ringing calls into the core, and the core may well abort the transaction from inside that call. If the lock is reentrant, which it probably is since Ringing takes it a second time on the same object, the state can be Terminated when control returns. An unconditional assignment of Proceeding would bring a finished transaction back to life, so the assignment stays behind IsAwaitingFinalResponse. In that rare case the present code writes the warning and the new code keeps the state silently.

The failure branch needs the same guard for two reasons. Sending the ACK may end the transaction through TransportError, and a first failure after an abort runs this branch while the state is already Terminated. In both cases Completed must not be assigned, which is also what happens now. Since Completed is then assigned only when leaving one of the three waiting states, the single timer D follows without a flag of its own.

Several comments have to move with the behaviour. The setter says that each assignment of Completed queues another timer D, and the summary on DEllapsed explains its check by repeated assignments. The check is still needed, because an abort, a transport error or a 2xx can end a Completed transaction before the timer runs, so the summary should give that reason instead.

One outward effect deserves a look before this goes in. The last response recorded on the transaction no longer moves to a late provisional one, nor to a failure that follows a 2xx. Code elsewhere that reads it probably gains from that, but it still has to be checked that nothing waits for a ringing signal after it has called Abort.

Tests should pin the outcome by sequence. A 486 then a 180 must give no new ringing signal and must terminate with 486. Three copies of 486 over an unreliable transport must give three ACKs, one dialog update and one timer D. A 200 then a 486 must give no ACK and leave the dialog alone. An abort followed by a 487 must still update the dialog and send an ACK, and a second 200 must still reach its dialog. A plain 100, 180, 200 call should run beside these to show that the waiting states behave as before.

@@ -6,6 +6,9 @@
  * Their callbacks, like the response handler, take UACore.Lock on the transaction. Assigning
  * TransactionState is what schedules timers and signals the core, and one-shot flags make sure
  * started, ringing, progress, completed and terminated are each reported to the core at most once.
+ * A response that arrives in Completed or Terminated is late. AbsorbLateResponse decides whether
+ * it is dropped with a warning, only acknowledged again, or still handled in full, so that a late
+ * provisional response is never reported and a repeated failure does not queue timer D again.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +46,44 @@
                 m_Core.m_AsyncClientInviteTransactionTimer.Add(null, null, m_TimerALastIncrement, new AsyncExecutionTimeoutDelegate(AEllapsed));
             m_Core.m_AsyncClientInviteTransactionTimer.Add(null, null, 64 * m_Core.Settings.T1, new AsyncExecutionTimeoutDelegate(BEllapsed));
             
+        }
+
+        /// <summary>
+        /// True in None, Calling and Proceeding, that is until a final response, a timeout, an
+        /// abort or a transport error has ended the wait.
+        /// </summary>
+        private bool IsAwaitingFinalResponse
+        {
+            get
+            {
+                return m_TransactionState == ClientInviteTransactionState.None ||
+                    m_TransactionState == ClientInviteTransactionState.Calling ||
+                    m_TransactionState == ClientInviteTransactionState.Proceeding;
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded response is a 2xx.
+        /// </summary>
+        private bool IsAnswered
+        {
+            get
+            {
+                return m_LastReceived != null &&
+                    m_LastReceived.StatusCode >= SipResponse.ResponseStatus.OK && m_LastReceived.StatusCode < 300;
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded response is a failure, 3xx or higher.
+        /// </summary>
+        private bool IsRejected
+        {
+            get
+            {
+                return m_LastReceived != null &&
+                    m_LastReceived.StatusCode >= SipResponse.ResponseStatus.MultipleChoises;
+            }
         }
 
         /// <summary>
@@ -69,9 +110,9 @@
                             m_Core.m_AsyncClientInviteTransactionTimer.Add(null, null, m_TimerALastIncrement, new AsyncExecutionTimeoutDelegate(AEllapsed));
                         break;
                     // On a reliable transport timer D is queued with 0, so the transaction
-                    // terminates on the timer's next run instead of waiting TimerDValue. Each
-                    // assignment of Completed queues another timer D, and DEllapsed ignores those
-                    // that fire after termination.
+                    // terminates on the timer's next run instead of waiting TimerDValue.
+                    // ProcessResponse assigns Completed only on leaving a waiting state, so
+                    // repeated failure responses do not queue further timers.
                     case ClientInviteTransactionState.Completed:
                         if (ReliableTransport)
                             m_Core.m_AsyncClientInviteTransactionTimer.Add(null, null, 0, new AsyncExecutionTimeoutDelegate(DEllapsed));
@@ -80,7 +121,8 @@
                         TransactionCompleted(m_LastReceived);
                         break;
                     // Also covers the completed signal, because TransactionTerminated signals
-                    // completion first if that has not happened.
+                    // completion first if that has not happened. A late provisional response is
+                    // never recorded, so it cannot replace the final response passed on here.
                     case ClientInviteTransactionState.Terminated:
                         TransactionTerminated(m_LastReceived);
                         break;
@@ -94,6 +136,12 @@
             UACore.Lock(this, "5D0C3B7E-2A94-4E61-B8F3-19C7A6E4D205", typeof(SipClientInviteTransaction).FullName);
             try
             {
+                // This comes before anything is recorded or reported, so a late response that is
+                // absorbed leaves no trace in the dialog or the core.
+                if (AbsorbLateResponse(response))
+                {
+                    return;
+                }
                 m_LastReceived = response;
                 // The 1xx band. 100 Trying only advances the state, while 101 to 199 also find or
                 // create a dialog and report ringing or progress.
@@ -115,21 +163,11 @@
                         Ringing(dialog, m_LastReceived.StatusCode == SipResponse.ResponseStatus.SessionProgress);                         
                     }
                     //RFC 3261 17.1.1.2
-                    if (m_TransactionState == ClientInviteTransactionState.None || m_TransactionState == ClientInviteTransactionState.Calling)
+                    // The core may have ended the transaction while it was told about ringing, and
+                    // a finished transaction must not go back to Proceeding.
+                    if (IsAwaitingFinalResponse)
                     {
                         TransactionState = ClientInviteTransactionState.Proceeding;
-                    }
-                    else if (m_TransactionState == ClientInviteTransactionState.Proceeding)
-                    {
-                        // A reassignment with no side effect, since Proceeding has no case in the
-                        // setter.
-                        TransactionState = ClientInviteTransactionState.Proceeding;
-                    }
-                    else
-                    {
-                        // A provisional response after Completed or Terminated changes nothing
-                        // beyond this warning.
-                        Monitoring.Log(String.Format("Received {0} while state is {1}", m_LastReceived.StatusCode, m_TransactionState), MonitoringLevel.Warning);
                     }
                 }
                 else if (m_LastReceived.StatusCode >= SipResponse.ResponseStatus.OK && m_LastReceived.StatusCode < 300)
@@ -153,17 +191,11 @@
                         dialog.Update(m_LastReceived);
                     }
                     SendAck();
-                    if (m_TransactionState == ClientInviteTransactionState.None || m_TransactionState == ClientInviteTransactionState.Calling)
+                    // The state is already Terminated when this is the first failure after an
+                    // abort or a timeout, or when sending the ACK failed. It then stays Terminated.
+                    if (IsAwaitingFinalResponse)
                     {
                         //RFC 3261 17.1.1.2
-                        TransactionState = ClientInviteTransactionState.Completed;
-                    }
-                    else if (m_TransactionState == ClientInviteTransactionState.Proceeding)
-                    {
-                        TransactionState = ClientInviteTransactionState.Completed;
-                    }
-                    else if (m_TransactionState == ClientInviteTransactionState.Completed)
-                    {
                         TransactionState = ClientInviteTransactionState.Completed;
                     }
                 }
@@ -178,6 +210,51 @@
             {
                 UACore.Unlock(this, "5D0C3B7E-2A94-4E61-B8F3-19C7A6E4D205");
             }
+        }
+
+        /// <summary>
+        /// Deals with a response that arrives when the state is already Completed or Terminated.
+        /// Returns true when nothing is left to do, and false when ProcessResponse has to handle
+        /// the response in full. The caller holds the transaction lock.
+        /// </summary>
+        private bool AbsorbLateResponse(SipResponse response)
+        {
+            if (IsAwaitingFinalResponse)
+            {
+                return false;
+            }
+            if (response.StatusCode < SipResponse.ResponseStatus.OK)
+            {
+                LogDroppedResponse(response);
+                return true;
+            }
+            if (response.StatusCode < 300)
+            {
+                // A 2xx concerns an established session, so it always reaches its dialog, whether
+                // it is a repeat or comes from another fork.
+                return false;
+            }
+            if (IsAnswered)
+            {
+                // The call is up, and a failure that comes after the 2xx must not touch it.
+                LogDroppedResponse(response);
+                return true;
+            }
+            if (IsRejected)
+            {
+                // The server repeats a failure until it gets the ACK, so only the ACK is repeated.
+                m_LastReceived = response;
+                SendAck();
+                return true;
+            }
+            // An abort, a timeout or a transport error ended the transaction before any final
+            // response. The first failure still has to update the dialog and be acknowledged.
+            return false;
+        }
+
+        private void LogDroppedResponse(SipResponse response)
+        {
+            Monitoring.Log(String.Format("Received {0} while state is {1}", response.StatusCode, m_TransactionState), MonitoringLevel.Warning);
         }
 
         /// <summary>
@@ -413,8 +490,8 @@
         }
 
         /// <summary>
-        /// Fires only from Completed. Timer D firings that were queued by repeated Completed
-        /// assignments find Terminated and do nothing.
+        /// Acts only in Completed. If a 2xx, an abort or a transport error has terminated the
+        /// transaction before timer D fires, it finds Terminated and does nothing.
         /// </summary>
         public void DEllapsed(object state)
         {
